The launch type of a sale record is read as two zero-padded characters, so a commercial sale arrives as "00" and the reconciliation, which checks for "0", classifies it as financial. TipoLancamento should give the code without its padding zeros, with the line layout unchanged.

TipoLancamento is a public string mapped straight onto a two-character column, right-aligned with '0' as the fill. The alignment attribute matters when a line is written; on reading, nothing here trims the value, so the string most likely arrives exactly as it stands in the line. The code that turns this record into a reconciliation entry compares it with "0" and picks Comercial on a match, Financeiro otherwise. A two-character value can never equal "0", so the commercial branch is unreachable for records read from a file.

I could change the width to 1, but that would shift every later column, and the layout is not ours to alter. Loosening the comparison in the caller would work too, but the padding is a detail of this record, and each further reader of the code would have to know about it. A custom converter is another option, but the library may treat blank values specially before a converter runs. I prefer to keep the raw text in a private mapped field at the same position and expose TipoLancamento as a property. FileHelpers maps private fields as well, and a property with logic of its own adds no column.

With "00" in the line, TipoLancamento gives "00" today and the sale becomes Financeiro; afterwards it gives "0" and the sale becomes Comercial. With "01" it gives "01" today and "1" afterwards, which is still Financeiro. That shorter form is visible to anyone comparing against padded codes, so other readers of the member still have to be checked. A code such as "10" keeps its trailing zero, and a null or blank value comes back as it is.

The setter stores what it receives, so existing assignments compile, and a "0" is padded back to "00" on writing. Turning a field into a property does require dependent assemblies to be rebuilt. A test should read lines with "00", "01" and "10", check the three codes, and confirm that DataLancamento, the next column, still parses correctly.

@@ -36,10 +36,11 @@
 
         /// <summary>
         /// Two characters wide, unlike the one-character TipoLancamento in the adjustment record.
+        /// Holds the code as it stands in the line; read it through TipoLancamento.
         /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoLancamento;
+        private string tipoLancamento;
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -141,5 +142,21 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Launch type without its padding zeros, so "00" in the line is "0" here.
+        /// </summary>
+        public string TipoLancamento
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(tipoLancamento))
+                    return tipoLancamento;
+
+                string codigo = tipoLancamento.TrimStart('0');
+                return codigo.Length == 0 ? "0" : codigo;
+            }
+            set { tipoLancamento = value; }
+        }
     }
 }
